InviteOpponent accepts a data argument, but that argument is never used. The GAME_INVITE that goes out when the stream opens always carries empty data, so the invited player cannot learn anything about the offered game (colours, variant, time control) before choosing to accept or decline. The invited side should be able to read the data the inviter supplied, ideally from inside the InvitationReceived handler. The inviter should be able to read back what it sent. The InvitationReceived event must still carry the inviter's handle, as it does today.

InviteOpponent(string, string) checks the idle state, records the opponent and calls app.Connect, but it never reads `data`. The GAME_INVITE is built later, in skype_ApplicationStreams, once Skype reports the stream to the partner. By that point the argument is gone. Nothing in that callback sets msg.Data, and its doc comment says the invite goes out with empty data. The other outgoing messages already carry caller data: AcceptGame, DeclineGame, Move and StopGame all set msg.Data, and the receiving side forwards msg.Data through OpponentAccepted, OpponentMove and the other events. The invitation is the only step whose data parameter does nothing.

The cause is timing. The data is known when InviteOpponent runs, but the message is written in a different callback that fires later. The fix is to keep the data in a field that lives as long as the opponent fields. InviteOpponent stores it alongside opponentHandle and opponentName, before Connect. skype_ApplicationStreams then copies it into the GAME_INVITE's Data. On the receiving side, the GAME_INVITE branch stores msg.Data in the same field, next to opponentHandle and stream, before writeStatus and before InvitationReceived is raised. That ordering lets a handler read the data while it is still handling the event.

I considered sending the data through the InvitationReceived event itself. That event's StringEventArgs already carries the inviter's handle, and callers print it as "invited by " plus the message. Replacing the handle, or packing both values into one string, would change what existing handlers receive. A read-only InvitationData property leaves the event untouched and fits with State, which is also read-only. I also considered keeping two fields, one for data sent and one for data received. But a single GameCommunication only ever takes one role per game, so one field read as "the data of the current invitation" is enough. I update the event summary so it points to where the data can be read.

This does not change the wire format. ApplicationMessage already serialises a Data field for every type, and GAME_INVITE simply stops leaving it empty. A peer built from the older code probably parses the data and ignores it, because its GAME_INVITE branch never looks at msg.Data. That should still be checked against ApplicationMessage.ParseString.

Edge cases. The one-argument InviteOpponent passes "", so its behaviour stays exactly as it is now. A caller might pass null, and an incoming message might parse with no data. I normalise both to "" with ??, so the property never returns null and msg.ToString is never given a null it did not see before. If Connect throws, the state goes back to SKYPE_CONNECTED and I reset the field to "", so a failed invite leaves no data behind. A busy player that auto-declines an invite does not touch the field, which matches how that branch leaves opponentHandle and stream alone.

On lifetime: I do not clear the field in StopGame, DeclineGame or the GAME_DECLINE and GAME_END branches. The data often describes the game being played, for example which side each player takes, so it stays useful during the game. It is replaced at the next invitation, sent or received, and the property's comment says so. Clearing it in four more places would add churn without a clear benefit.

Here is an example. Today, alice.InviteOpponent("bob", "you play black") sends a GAME_INVITE whose Data is empty. Bob's InvitationReceived handler sees Message "alice" and has no way to learn "you play black". With the new code, the GAME_INVITE carries Data "you play black". Bob's handler still sees Message "alice", and bob.InvitationData is "you play black", already set when the handler runs. alice.InvitationData also reads "you play black". For a second example, alice.InviteOpponent("bob") sends Data "", and bob.InvitationData is "", the same as before.

A test should cover several things. It should check that the invitee's InvitationData equals the string passed to InviteOpponent, and that it is already set inside an InvitationReceived handler. The event message must remain the inviter's handle. The one-argument overload should yield "". A failed Connect should leave the inviter's InvitationData empty and its state SKYPE_CONNECTED. Finally, a busy player receiving a second invite should keep the data from its own pending invitation.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Raised from inside the Skype callbacks. InvitationReceived carries the inviter's handle,
-        /// StatusChanged the status text, and the others the data field of the received message.
+        /// with the invitation's data readable from InvitationData, StatusChanged the status text,
+        /// and the others the data field of the received message.
         /// </summary>
         public event EventHandler<StringEventArgs> OpponentAccepted;
         public event EventHandler<StringEventArgs> OpponentDeclined;
@@ -83,6 +84,10 @@
         ConnectionStates state;
         string opponentHandle;
         string opponentName;
+        /// <summary>
+        /// The data of the current invitation, sent or received. Never null.
+        /// </summary>
+        string invitationData = "";
 
         /// <summary>
         /// Attaches to Skype and creates the application of that name. The caller subscribes the
@@ -130,6 +135,7 @@
             state = ConnectionStates.OPENING_CONNECTION;
             opponentHandle = skypeUsername;
             opponentName = GetDisplayName(opponentHandle);
+            invitationData = data ?? "";
 
             try
             {
@@ -140,11 +146,12 @@
                 // On failure the state goes back to idle so another invite can be tried. No status
                 // is written in that case.
                 state = ConnectionStates.SKYPE_CONNECTED;
+                invitationData = "";
                 return false;
             }
 
             // GAME_INVITE is not sent here. It goes out later, when Skype reports the stream to
-            // this partner.
+            // this partner, and carries the data stored above.
             writeStatus();
             return true;
         }
@@ -152,6 +159,17 @@
         public ConnectionStates State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// The data of the current invitation. On the inviting side it is what was passed to
+        /// InviteOpponent; on the invited side it is what arrived with GAME_INVITE, already set
+        /// when InvitationReceived is raised. Empty when no data was given. It is kept after the
+        /// game ends until the next invitation replaces it.
+        /// </summary>
+        public string InvitationData
+        {
+            get { return invitationData; }
         }
 
         /// <summary>
@@ -312,7 +330,8 @@
         /// <summary>
         /// Skype reports streams for all applications, so others are filtered out by name. Only the
         /// first stream to the invited partner, seen while OPENING_CONNECTION, is adopted, because
-        /// the stream == null test blocks any later one. GAME_INVITE is sent with empty data.
+        /// the stream == null test blocks any later one. GAME_INVITE carries the data given to
+        /// InviteOpponent.
         /// </summary>
         private void skype_ApplicationStreams(SKYPE4COMLib.Application pApp, SKYPE4COMLib.ApplicationStreamCollection pStreams)
         {
@@ -328,6 +347,7 @@
                     writeStatus();
                     ApplicationMessage msg = new ApplicationMessage();
                     msg.Type = ApplicationMessage.MessageType.GAME_INVITE;
+                    msg.Data = invitationData;
                     stream.Write(msg.ToString());
                 }
             }
@@ -361,6 +381,7 @@
                             state = ConnectionStates.INVITATION_ACCEPTED;
                             opponentHandle = s.PartnerHandle;
                             opponentName = GetDisplayName(opponentHandle);
+                            invitationData = msg.Data ?? "";
                             stream = s;
                             // INVITE_ACK tells the inviter that the invitation arrived, which
                             // moves it to WAITING_ACCEPT.
